The portrait movement and fade methods each spell out their iTween calls in full. The same x and y pair is written out three times, the alpha and brightness calls twice each, and they differ only in target, duration and, for moving back, the easing curve. A mistyped key or setter name in one copy would be easy to miss, and any adjustment has to be repeated by hand. Please state that shared tween setup once, so each method shows only what is specific to it. Movement, fading, dimming, timing and easing must stay exactly as they are.

The four public methods that animate the portrait contain ten iTween.ValueTo calls between them: one in FadeInCharactor and three each in FadeOutCharactor, GoFront and GoBack. Every one passes a hash with the same four keys, from, to, time and onupdate, and two of them add easetype. What a reader wants to know about GoBack, namely where it goes, how long it takes and how dim it ends up, is spread over some twenty lines of identical scaffolding.

The repetition is not random. The start value always belongs to the setter: UpdateAlpha goes with SRer.color.a, UpdateBrightness with SRer.color.r, UpdateXpos with transform.position.x and UpdateYpos with transform.position.y. Nothing in the present code ties those pairs together, so each call has to get the match right by itself. Both the keys and the setter names are strings, so the compiler does not help if one copy drifts. That is the real cost here, more than the length.

I therefore want two layers. At the bottom sits one private method, TweenValue, which builds the hash and calls iTween.ValueTo. Above it sit three small ones that know which current value belongs to which setter: TweenAlpha, TweenBrightness and TweenPosition. The public methods then read as a target and a duration, with a curve where one is wanted.

I considered stopping at the bottom layer alone. That would shrink each call to one line, but every caller would still pair SRer.color.a with UpdateAlpha and write x and y separately, so the part most open to a slip would remain. I also considered a single method that moves and recolours at once, since GoFront and GoBack both do that. FadeOutCharactor changes alpha rather than brightness, though, and FadeInCharactor does not move at all, so such a method would need switches for what to skip. Separate pieces that are combined per method fit the code better.

The easing needs the most care. GoBack gives easeInSine to its x and y tweens but no curve to its brightness tween, and none of the other methods names a curve. Where the key is absent, iTween picks its own default. I do not want to write that default down in this class, because then the portraits would stop following it if it were ever configured differently. So the curve is an optional nullable argument, and TweenValue adds the easetype entry only when a value is present.

That also means GoBack has to keep its mixed behaviour. It is tempting to apply the ease-in curve to the dimming too, since the comment above those calls speaks of moving back in general, but that would change how the dimming looks on screen. TweenBrightness takes no curve at all, so the brightness tween still goes out without the key, while TweenPosition passes easeInSine through to both axes.

Take GoBack with the sprite at x 2 and y 1, a BackPosition of 5 and 1, and a red channel of 1. The present lines start a tween from 2 to 5 for UpdateXpos and one from 1 to 1 for UpdateYpos, both over transBackTime with easeInSine, then one from 1 to 0.5 for UpdateBrightness over the same time without a curve. With the new lines, TweenPosition reads the same x and y and hands on the same targets, time and curve, and TweenBrightness reads the same red value and heads for 0.5. The three hashes hold the same entries.

FadeInCharactor called halfway through a fade is the other case worth tracing. If the alpha stands at 0.4, the current code tweens from 0.4 to 1 over fadeInTime. TweenAlpha reads SRer.color.a at the moment of the call, so it also starts at 0.4 and runs for the full fadeInTime. The comment above that call, which says that a fade begun midway continues without a jump, therefore stays true and can stay where it is.

The order in which tweens start is kept as well. FadeOutCharactor starts alpha first, then x, then y, while GoFront and GoBack start x, y and then brightness. I doubt that the order matters for independent values, but keeping it costs nothing and leaves one thing fewer to argue about. TweenPosition also reads x and starts that tween before it reads y, just as the calls do today.

One detail concerns types. The values in the hash are boxed as objects, and iTween inspects the type of from and to in order to decide what kind of tween to run. The parameters of TweenValue are plain floats, so they arrive as floats, as before. For the curve I add easeType.Value rather than rely on the nullable itself, which makes it plain that an iTween.EaseType goes into the hash. Holding the result of iTween.Hash in a local so that an entry can be added needs the Hashtable type, hence the System.Collections import.

The setter names must not change. iTween calls them by name, so renaming one would compile cleanly and then fail to animate. I leave UpdateAlpha, UpdateBrightness, UpdateXpos and UpdateYpos alone and simply give each name one place where it is passed along. The explanation of why the red channel can stand for all three colours moves from GoFront to TweenBrightness, because that is where the red value is now read, and it serves GoBack equally well there.

Nothing changes for callers. BaseTalkScene calls GoFront and GoBack on its left and right characters without arguments, and those signatures stay as they are, as do the two fade methods. The new methods are private, so they add nothing to what other classes can call. TweenPosition accepts a Vector3 because the position fields have that type, but it uses only x and y, just as the present calls do, and I note in its summary that z is not covered.

I leave overlapping tweens alone. If GoFront is called while a GoBack is still running, the present code simply starts new tweens beside the old ones, and the new lines do the same. Stopping the earlier ones might be sensible some day, but it would alter what is seen on screen and does not belong in a cleanup.

A test should pin down the end states and the curves. After GoFront has run its course, x and y should equal those of FrontPosition and the red channel should be 1; after GoBack they should match BackPosition and 0.5; after FadeOutCharactor the alpha should be 0 at FadePosition. A sample partway through GoBack would show whether the movement still eases in while the dimming follows iTween's default, which is the one distinction this cleanup could most easily blur.

@@ -5,6 +5,7 @@
  * and GoBack move the sprite to a set position while raising or dimming it, and FadeOutCharactor
  * fades it while moving it to FadePosition. X, y and color run as separate tweens of equal length.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TalkSpriteController : MonoBehaviour {
@@ -77,12 +78,7 @@
     {
         // Starting from the current alpha lets a fade begun midway continue without a jump, though
         // it still lasts the full fadeInTime.
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", SRer.color.a,
-                "to", 1.0f,
-                "time", fadeInTime,
-                "onupdate", "UpdateAlpha"));
+        TweenAlpha(1.0f, fadeInTime);
     }
 
     /// <summary>
@@ -90,24 +86,8 @@
     /// </summary>
     public void FadeOutCharactor()
     {
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", SRer.color.a,
-                "to", 0.0f,
-                "time", fadeOutTime,
-                "onupdate", "UpdateAlpha"));
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", transform.position.x,
-                "to", FadePosition.x,
-                "time", fadeOutTime,
-                "onupdate", "UpdateXpos"));
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", transform.position.y,
-                "to", FadePosition.y,
-                "time", fadeOutTime,
-                "onupdate", "UpdateYpos"));
+        TweenAlpha(0.0f, fadeOutTime);
+        TweenPosition(FadePosition, fadeOutTime);
     }
 
     public void SetSprite(int val)
@@ -124,52 +104,16 @@
 
     public void GoFront()
     {
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", transform.position.x,
-                "to", FrontPosition.x,
-                "time", transFrontTime,
-                "onupdate", "UpdateXpos"));
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", transform.position.y,
-                "to", FrontPosition.y,
-                "time", transFrontTime,
-                "onupdate", "UpdateYpos"));
-        // Only the red channel is tweened, but UpdateBrightness writes it to red, green and blue
-        // alike, so the tint stays gray and red stands for all three.
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", SRer.color.r,
-                "to", 1.0f,
-                "time", transFrontTime,
-                "onupdate", "UpdateBrightness"));
+        TweenPosition(FrontPosition, transFrontTime);
+        TweenBrightness(1.0f, transFrontTime);
     }
 
     public void GoBack()
     {
         // Moving back uses an ease-in curve and takes longer than moving forward.
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", transform.position.x,
-                "to", BackPosition.x,
-                "time", transBackTime,
-                "onupdate", "UpdateXpos",
-                "easetype", iTween.EaseType.easeInSine));
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", transform.position.y,
-                "to", BackPosition.y,
-                "time", transBackTime,
-                "onupdate", "UpdateYpos",
-                "easetype", iTween.EaseType.easeInSine));
+        TweenPosition(BackPosition, transBackTime, iTween.EaseType.easeInSine);
         // A value of 0.5 leaves the sprite at half brightness while it stands back.
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", SRer.color.r,
-                "to", 0.50f,
-                "time", transBackTime,
-                "onupdate", "UpdateBrightness"));
+        TweenBrightness(0.50f, transBackTime);
     }
 
 
@@ -213,6 +157,45 @@
         pos.y = val;
         transform.position = pos;
     }
+
+    private void TweenAlpha(float endValue, float time)
+    {
+        TweenValue(SRer.color.a, endValue, time, "UpdateAlpha");
+    }
+
+    private void TweenBrightness(float endValue, float time)
+    {
+        // Only the red channel is tweened, but UpdateBrightness writes it to red, green and blue
+        // alike, so the tint stays gray and red stands for all three.
+        TweenValue(SRer.color.r, endValue, time, "UpdateBrightness");
+    }
+
+    /// <summary>
+    /// 現在位置からの移動 (zは対象外)
+    /// </summary>
+    private void TweenPosition(Vector3 target, float time, iTween.EaseType? easeType = null)
+    {
+        TweenValue(transform.position.x, target.x, time, "UpdateXpos", easeType);
+        TweenValue(transform.position.y, target.y, time, "UpdateYpos", easeType);
+    }
+
+    /// <summary>
+    /// iTweenによる値の変化の開始
+    /// </summary>
+    private void TweenValue(float startValue, float endValue, float time, string setterName, iTween.EaseType? easeType = null)
+    {
+        Hashtable args = iTween.Hash(
+            "from", startValue,
+            "to", endValue,
+            "time", time,
+            "onupdate", setterName);
+        // Without this entry iTween applies its own default curve.
+        if (easeType.HasValue)
+        {
+            args.Add("easetype", easeType.Value);
+        }
+        iTween.ValueTo(gameObject, args);
+    }
     #endregion
 
 }
